Code listening to OnInventoryItemChanged can end up showing counts the inventory no longer holds. Starting a new game empties the inventory without a word about what vanished, loading a save swaps every count silently, and a full save discards quest items unannounced. Whatever was last reported for those types stays wrong until something else touches them. Whenever stored counts are replaced or dropped, listeners should hear the current count of every type involved, with 0 for those that are gone, and only once the new contents are fully in place. Single-item behaviour and the savegame format must stay as they are.

The inventory is a plain dictionary from ItemType to int, and OnInventoryItemChanged is the way other code follows it. For single changes this works: AddItem, SetExact, Get and RemoveWeapon each touch the dictionary and then call OnTypeUpdated, which sends the type with its current count, or 0 when the key is absent. The contract is sound as long as every mutation remembers that second step.

Three mutations do not. LoadStartGameItems calls Clear on the dictionary and then announces only the three types it adds. OnGameLoad assigns a whole new dictionary from the reader, and its own comment says that no change events are fired. OnGameSave, in the full save case, rebuilds the dictionary without QuestItem types and says nothing about the ones it leaves out. In all three the stored state moves and listeners keep the last number they were told.

A concrete case for the new game: suppose the inventory holds Money 40 and Food 1. Under the present lines a listener receives MedKit 2, Food 2 and ShotgunAmmo 2. It never hears about Money, so it goes on believing 40 while Have(ItemType.Money) answers 0. With the new lines it receives Money 0 first, then MedKit 2, Food 2 and ShotgunAmmo 2, and its picture agrees with the dictionary.

Loading is worse, because nothing at all is sent from the assignment. If MedKit 3 and Pistol 1 are held and the save contains MedKit 1 and Food 4, a listener today still has MedKit 3, Pistol 1 and no Food after the swap. After the change it gets Pistol 0, MedKit 1 and Food 4. A later ForceUpdateEvents would also repair the picture, but that relies on someone thinking to call it.

Calling ForceUpdateEvents from the three places is the cheapest fix the code suggests. I decide against it for two reasons. It walks every member of the enum, including None and types nobody ever stored, so dropping one quest item would produce a burst of unrelated notifications. It also leaves the underlying weakness alone: the dictionary stays open to any method of the manager, and the next wholesale assignment can be just as silent as these.

So I move the dictionary into a small nested class, ItemCounts, which is the only code able to touch it, and let every mutating method there announce what it did. The manager's AddItem, SetExact, Have, Get and RemoveWeapon become thin calls into it. Their signatures and results stay the same, and folding Garbage into Money, currently written out twice, lives in one helper used by both Add and Set.

The connection between the store and the public event needs some care. The manager is created through AddComponent on a fresh object, so there is no constructor call where a callback could be handed over, and hooking it up in Awake would make announcements depend on Awake having run. Instead OnInventoryItemChanged gets explicit add and remove accessors that forward to the store's own Changed event. Subscribers still write += and -= as before, and the store is ready from its field initializer.

For a wholesale replacement I work out which old types are missing from the new contents, swap the dictionary, and only then announce. The order matters in two ways. A handler that calls Have for another type while reacting sees the final inventory and not a half-filled one; today the MedKit announcement in LoadStartGameItems goes out while Food is still absent. And the vanished types go first, so the starting types still arrive in the sequence MedKit, Food, ShotgunAmmo.

I announce every type in the new contents, not just those whose number differs. Today a new game reports MedKit 2 even if MedKit was 2 already, and some listener may treat that as its cue to draw. Filtering out equal counts would take that away for very little gain. The lists to announce are arrays built beforehand, so a handler that changes the inventory during the round cannot invalidate an enumeration, and each announcement reads the count at the moment it is sent.

On load I keep reading the items first and the passengers second, but hold the items in a local until both are read. If the announcements went out between the two reads, a handler that asks for a passenger would see loaded items beside the previous passengers. Putting Replace after the second read avoids that mix.

On a full save I keep rebuilding the dictionary without the dropped category and do not remove keys one at a time. LoadWeapon picks whichever weapon enumerates last, and a Dictionary tends to reuse the slots of removed keys, so in-place removal could change which weapon wins later. Here only the dropped types are announced, each with 0, because the others have not changed. A checkpoint save still drops nothing and therefore sends nothing.

The saved data does not change. The writer still receives a Dictionary of ItemType to int under the "items" tag; it is now a copy taken from the store, with the same keys and values. What comes back from the reader is stored as it stands, with no folding, exactly as the direct assignment does now. I also leave alone that Get can bring a count to 0 while the key remains, so GetWeaponsInInventory keeps listing by key as it does today.

The visible consequence is that handlers now run during loading and when quest items are dropped, where those steps were quiet. A handler that reaches for scene objects may find them not ready yet, and one that treats a drop to 0 as the player spending something may react to a load. That still has to be checked against the subscribers. I consider the notifications correct anyway, since they report what the inventory really holds.

A test should subscribe a recorder, put in Money 40 and Food 1, call LoadStartGameItems and expect exactly Money 0, MedKit 2, Food 2 and ShotgunAmmo 2 in that order, with Have returning 2 for Food from inside the MedKit notification. A load should yield 0 for types the save lacks and the saved count for the rest. A full save with one quest item held should report that type once with 0, and a checkpoint save should leave it in place. For the single-item calls it is worth pinning that Get with too few items returns false and sends nothing, and that adding a Garbage type with 12 raises Money by 12.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's inventory as a count per ItemType, plus passenger save states by name, and
- * reports each count change through OnInventoryItemChanged. Garbage types are folded into Money
+ * reports each count change through OnInventoryItemChanged. The counts live in the nested
+ * ItemCounts, whose every change, wholesale ones included, is announced. Garbage types are folded into Money
  * whenever they are added or set. Weapons are stored as entries of count 1, which
  * InstantiateWeapon turns into prefab instances. Both dictionaries are written and read through
  * the savegame's OnSave and OnLoad events, which it subscribes to only while enabled. The intro,
@@ -23,12 +24,127 @@
     public ItemsBase ItemsInfoBase;
 
     /// <summary>
-    /// Receives the type and its current count, or 0 when the type is absent.
+    /// Receives the type and its current count, or 0 when the type is absent. When the whole
+    /// inventory is replaced or a category is dropped, it is raised for each type involved.
     /// </summary>
-    public event Action<ItemType, int> OnInventoryItemChanged;
-
-    Dictionary<ItemType, int> _items = new Dictionary<ItemType, int>();
+    public event Action<ItemType, int> OnInventoryItemChanged
+    {
+        add { _items.Changed += value; }
+        remove { _items.Changed -= value; }
+    }
+
+    readonly ItemCounts _items = new ItemCounts();
     Dictionary<string, PassangerSaveState> _passangers = new Dictionary<string, PassangerSaveState>();
+
+    /// <summary>
+    /// The stored count per ItemType. Nothing else touches the dictionary, and each method that
+    /// changes it announces the types involved once the change is complete.
+    /// </summary>
+    class ItemCounts
+    {
+        public event Action<ItemType, int> Changed;
+
+        Dictionary<ItemType, int> _counts = new Dictionary<ItemType, int>();
+
+        public int CountOf(ItemType type)
+        {
+            int count;
+            return _counts.TryGetValue(type, out count) ? count : 0;
+        }
+
+        // Stored types of one category, in dictionary order. A type whose count fell to 0 is
+        // still stored.
+        public ItemType[] TypesOf(BaseItemType baseType)
+        {
+            return _counts.Keys.Where(i => Item.GetBaseType(i) == baseType).ToArray();
+        }
+
+        public Dictionary<ItemType, int> Copy()
+        {
+            return new Dictionary<ItemType, int>(_counts);
+        }
+
+        public void Add(ItemType type, int amount)
+        {
+            type = StoredType(type);
+            // A negative amount lowers the count, and no lower bound is applied here.
+            _counts[type] = CountOf(type) + amount;
+            Announce(type);
+        }
+
+        public void Set(ItemType type, int amount)
+        {
+            type = StoredType(type);
+            _counts[type] = amount;
+            Announce(type);
+        }
+
+        // If there are too few items, nothing is taken and false is returned. A type that was
+        // never stored also returns false, even when amount is 0.
+        public bool TryTake(ItemType type, int amount)
+        {
+            if (_counts.ContainsKey(type) == false) { return false; }
+            if (_counts[type] < amount) { return false; }
+
+            _counts[type] -= amount;
+            Announce(type);
+            return true;
+        }
+
+        public void Remove(ItemType type)
+        {
+            _counts.Remove(type);
+            Announce(type);
+        }
+
+        // Drops every type of one category and announces each of them with 0.
+        public void RemoveAllOf(BaseItemType baseType)
+        {
+            ItemType[] dropped = TypesOf(baseType);
+
+            // Rebuilt instead of removing key by key: freed slots would be reused by later
+            // additions and change the dictionary order.
+            _counts = _counts.Where(i => Item.GetBaseType(i.Key) != baseType).ToDictionary(i => i.Key, i => i.Value);
+
+            AnnounceAll(dropped);
+        }
+
+        // Takes over the given dictionary as the whole content. Types that are gone are announced
+        // first with 0, then every type of the new content, changed or not.
+        public void Replace(Dictionary<ItemType, int> counts)
+        {
+            ItemType[] dropped = _counts.Keys.Where(i => counts.ContainsKey(i) == false).ToArray();
+            ItemType[] stored = counts.Keys.ToArray();
+
+            _counts = counts;
+
+            AnnounceAll(dropped);
+            AnnounceAll(stored);
+        }
+
+        public void Announce(ItemType type)
+        {
+            if (Changed != null)
+            {
+                Changed(type, CountOf(type));
+            }
+        }
+
+        // Expects an array of its own, so listeners may change the counts while it runs.
+        public void AnnounceAll(ItemType[] types)
+        {
+            foreach (var type in types)
+            {
+                Announce(type);
+            }
+        }
+
+        // Garbage is counted as Money, so adding any Garbage type with 12 adds 12 to Money.
+        static ItemType StoredType(ItemType type)
+        {
+            return Item.GetBaseType(type) == BaseItemType.Garbage ? ItemType.Money : type;
+        }
+    }
 
     void Awake()
     {
@@ -94,11 +210,14 @@
 
     public void LoadStartGameItems()
     {
-        // Clearing sends no event itself; only the three types added below are announced.
-        _items.Clear();
-        AddItem(ItemType.MedKit, 2);
-        AddItem(ItemType.Food, 2);
-        AddItem(ItemType.ShotgunAmmo, 2);
+        // Replaced in one step: types left over from before are announced with 0, then the three
+        // starting types with their counts.
+        _items.Replace(new Dictionary<ItemType, int>()
+        {
+            { ItemType.MedKit, 2 },
+            { ItemType.Food, 2 },
+            { ItemType.ShotgunAmmo, 2 }
+        });
     }
 
     private void OnGameSave(ES2Writer writer, bool isCP)
@@ -116,19 +235,22 @@
 
             GameManager.Player.Hand.UnloadWeapons();
 
-            _items = _items.Where(i => Item.GetBaseType(i.Key) != BaseItemType.QuestItem).ToDictionary(i => i.Key, i => i.Value);
-        }
-
-        writer.Write(_items, "items");
+            // Listeners hear a count of 0 for each quest item dropped here.
+            _items.RemoveAllOf(BaseItemType.QuestItem);
+        }
+
+        writer.Write(_items.Copy(), "items");
         writer.Write(_passangers, "passangers");
     }
 
     private void OnGameLoad(ES2Reader reader, bool isCP)
     {
-        // Both dictionaries are replaced wholesale by the saved ones, and no change events are
-        // fired here.
-        _items = reader.ReadDictionary<ItemType, int>("items");
+        // Both dictionaries are replaced wholesale by the saved ones. The items go in last,
+        // because replacing them announces the counts and listeners should then find the loaded
+        // passengers too.
+        var savedItems = reader.ReadDictionary<ItemType, int>("items");
         _passangers = reader.ReadDictionary<string, PassangerSaveState>("passangers");
+        _items.Replace(savedItems);
 
         // player always unloads weapons when saving
         // so not loading weapon at checkpoint - it is not saved
@@ -151,23 +273,14 @@
     // UI is hidden until used so - yeah it should receive updates
     public void ForceUpdateEvents()
     {
-        if (OnInventoryItemChanged != null)
-        {
-            // Includes None and every other enum member, even types never stored.
-            foreach (var itemObj in Enum.GetValues(typeof(ItemType)))
-            {
-                ItemType item = (ItemType)itemObj;
-                OnInventoryItemChanged(item, _items.ContainsKey(item) ? _items[item] : 0);
-            }
-        }
-    }
-
+        // Includes None and every other enum member, even types never stored.
+        _items.AnnounceAll((ItemType[])Enum.GetValues(typeof(ItemType)));
+    }
+
+    // Repeats the current count of one type; changes made through this class announce themselves.
     public void OnTypeUpdated(ItemType type)
     {
-        if (OnInventoryItemChanged != null)
-        {
-            OnInventoryItemChanged(type, _items.ContainsKey(type) ? _items[type] : 0);
-        }
+        _items.Announce(type);
     }
 
     public void AddItems(ItemEntry[] items)
@@ -227,59 +340,23 @@
 
     public void AddItem(ItemType type, int amount = 1)
     {
-        // Garbage is counted as Money, so AddItem with any Garbage type and 12 adds 12 to Money.
-        if (Item.GetBaseType(type) == BaseItemType.Garbage)
-        {
-            type = ItemType.Money;
-        }
-
-        if (_items.ContainsKey(type) == false)
-        {
-            _items.Add(type, 0);
-        }
-
-        // A negative amount lowers the count, and no lower bound is applied here.
-        _items[type] += amount;
-        OnTypeUpdated(type);
+        _items.Add(type, amount);
     }
 
     public void SetExact(ItemType type, int amount)
     {
-        if (Item.GetBaseType(type) == BaseItemType.Garbage)
-        {
-            type = ItemType.Money;
-        }
-
-        if (_items.ContainsKey(type))
-        {
-            _items[type] = amount;
-        }
-        else
-        {
-            _items.Add(type, amount);
-        }
-        OnTypeUpdated(type);
+        _items.Set(type, amount);
     }
 
     public int Have(ItemType type)
     {
-        return _items.ContainsKey(type) == false ? 0 : _items[type];
-    }
-
+        return _items.CountOf(type);
+    }
+
+    // Takes the amount out of the inventory, or takes nothing and returns false.
     public bool Get(ItemType type, int amount = 1)
     {
-        if (_items.ContainsKey(type) == false) { return false; }
-
-        // If there are too few items, nothing is taken and false is returned. A type that was
-        // never stored also returns false, even when amount is 0.
-        if (_items[type] >= amount)
-        {
-            _items[type] -= amount;
-            OnTypeUpdated(type);
-            return true;
-        }
-
-        return false;
+        return _items.TryTake(type, amount);
     }
     
     public void RemoveWeapon(ItemType type)
@@ -288,13 +365,12 @@
         // 0.
         GameManager.Player.Hand.UnloadWeapon(type); // Handle if the weapon is held in hand
         _items.Remove(type);
-        OnTypeUpdated(type);
     }
 
     public ItemType[] GetWeaponsInInventory()
     {
         // Sorted by numeric enum value so the order does not depend on dictionary order.
-        return _items.Keys.Where(i => Item.GetBaseType(i) == BaseItemType.Weapon).OrderBy(i => (int)i).ToArray();
+        return _items.TypesOf(BaseItemType.Weapon).OrderBy(i => (int)i).ToArray();
     }
 
     public Weapon InstantiateWeapon(ItemType weaponType, int withAmmos = -1)
@@ -373,18 +449,8 @@
 
     ItemType LoadWeapon()
     {
-        ItemType result = ItemType.None;
-
         // If several weapons are stored, whichever comes last in dictionary enumeration wins.
-        foreach (var item in _items)
-        {
-            if (Item.GetBaseType(item.Key) == BaseItemType.Weapon)
-            {
-                result = item.Key;
-            }
-        }
-
-        return result;
+        return _items.TypesOf(BaseItemType.Weapon).DefaultIfEmpty(ItemType.None).Last();
     }
 
     public static ItemType[] GetItemTypes(BaseItemType baseType)
